The SQL built for reading a saved surgical contact form selects and joins every table and column listed in SURGERY_COLUMNS, whether or not it exists in the database. One renamed or dropped chapter table or field, or a chapter table without SM_ID, makes the whole query fail, so no form can be read. The fix should keep the documented result shape: the same columns, with NULL for fields that cannot be read. Also, when a surgery has no saved main record, the query should return no rows. Today it could still match a main row whose SM_ID is 0.

GetSurgerySql reads every distinct CP_TABLENAME and CP_COLUMNNAME pair from SURGERY_COLUMNS, without filtering by surgery ID. For each pair it adds a selected column aliased TABLENAME_COLUMNNAME. It then adds one LEFT JOIN per distinct table on that table's SM_ID and ends with a WHERE on the main row's SM_ID. Nothing checks these names against the live schema. The configuration table and the physical tables are kept separately. If one table is dropped or renamed, or one column is missing, the database rejects the whole statement. A chapter table that lacks SM_ID breaks its join the same way.

The rest of the class already expects this kind of drift. GetSurgeryColumns left-joins information_schema.COLUMNS on purpose and keeps fields whose table or column is absent, with null SYS_COLTYPE and SYS_COLLEN. So the form description copes with a stale field, but the data query for every form fails on it. GetSurgerySql is global, not per surgery ID, so one stale entry from any form breaks reading all of them.

I want GetSurgerySql to check the schema in the same way. I will move the column lookup into a private helper, GetSurgeryFields. It still returns one row per distinct table and column pair and adds two Y/N flags. SYS_JOINABLE is Y when the table has an SM_ID column in the current schema. That join to information_schema.COLUMNS on the name 'SM_ID' also proves the table exists. SYS_COLEXISTS is Y when the field's own column exists. Each information_schema join matches at most one row per schema, table and column, so DISTINCT still gives the same pairs as before. The CASE expressions never yield NULL, so the flag tests need no null handling. The helper matches names the same way GetSurgeryColumns already does, with TABLE_SCHEMA = DATABASE().

When building the select list, a pair whose table is joinable and whose column exists is emitted as today. Any other pair becomes NULL AS the same backticked alias. The result therefore keeps the documented column set and names, and the caller that reads columns named TABLENAME_COLUMNNAME sees exactly the same columns. The join loop now takes distinct CP_TABLENAME and SYS_JOINABLE pairs. The flag depends only on the table, so this is still one row per table. A table that is not joinable is skipped, and its fields are already selected as NULL. I also fold the alias text into a local so both branches build it the same way, and the existing comment about duplicate aliases stays true.

I considered two other fixes. One was to drop unreadable fields from the select list. That would change the column set, which the doc comment promises is the same for every form. The other was to filter by surgery ID so only the current form's fields appear. That also changes the shape, and it hides the problem rather than solving it, because the current form may itself have a stale field. Catching the database error in the caller would only hide the failure. Checking information_schema costs no extra query, because it is joined into the SURGERY_COLUMNS query this method already makes anyway.

The WHERE clause has a related flaw against the same contract. The summary says that with no saved record the query returns no rows but keeps its columns. The fallback uses m.SM_ID = 0, which still matches a main row whose SM_ID happens to be 0. I will use 1 = 0 when no main row is found. It parses, keeps the columns and can never match. When a main row exists, the condition stays m.SM_ID equal to its value. The comment above it and the doc summary get updated, and so does the file header, which says every chapter table is joined.

Here is a worked example. Suppose SURGERY_COLUMNS holds (SC_A, F1) and (SC_OLD, F2), where SC_A exists with SM_ID and F1, SC_OLD has been dropped, and the main row's SM_ID is 12. Today the SQL is: SELECT m.SM_OPERATIVENO, `SC_A`.`F1` AS `SC_A_F1`, `SC_OLD`.`F2` AS `SC_OLD_F2` FROM SURGERY_MAIN m LEFT JOIN `SC_A` ON `SC_A`.SM_ID = m.SM_ID LEFT JOIN `SC_OLD` ON `SC_OLD`.SM_ID = m.SM_ID WHERE m.SM_ID = 12. The database rejects it because of the unknown table. After the fix, the same input gives SELECT m.SM_OPERATIVENO, `SC_A`.`F1` AS `SC_A_F1`, NULL AS `SC_OLD_F2` FROM SURGERY_MAIN m LEFT JOIN `SC_A` ON `SC_A`.SM_ID = m.SM_ID WHERE m.SM_ID = 12. That returns one row, with SC_OLD_F2 null.

A second example: SC_A exists but F1 has been renamed, and no main row matches the three keys. Today this gives a failing reference to `SC_A`.`F1` plus WHERE m.SM_ID = 0. After the fix, SC_A is still joined because it has SM_ID, F1 is selected as NULL AS `SC_A_F1`, and the clause is WHERE 1 = 0. The query runs, has the same columns and returns no rows. If SC_A lacked SM_ID, every SC_A field would be NULL and SC_A would not be joined.

Edge cases: the flags are compared as strings, so the ODBC value type for the CASE result does not matter. Name matching against information_schema follows the server's case rules, as GetSurgeryColumns already relies on. Nothing here changes the public signatures or the fact that a row exists exactly when a main row is found. GetSurgeryID, GetVerifyTables and GetSurgeryColumns are untouched, and the caller that runs the returned SQL on its own connection needs no change.

Tests should pin down the following. With all configured fields present, the generated SQL is identical to today's except for the WHERE clause. A missing column gives NULL AS with the unchanged alias, and its table is still joined. A missing table, or one without SM_ID, gives NULL for all its fields and no join. With no main row, the SQL runs and returns zero rows with the full column set. With a main row, exactly that row comes back.

@@ -3,7 +3,8 @@
  * GetSurgeryMain finds the SURGERY_MAIN row by hospital, trans ID and operative number.
  * GetSurgeryID, GetVerifyTables and GetSurgerySql all start from that row. GetSurgeryColumns
  * describes a form's fields on its own, and GetSurgerySql selects the saved field values by
- * joining every chapter table to that row on SM_ID.
+ * joining each chapter table to that row on SM_ID. A field whose table or column is missing
+ * from the current schema, or whose table has no SM_ID, is selected as NULL instead.
  */
 using System.Data;
 using System.Text;
@@ -47,6 +48,23 @@
 
     #region 外科聯絡單
     /// <summary>
+    /// 取所有外科聯絡單用到的資料表與欄位(不分聯絡單), 並標示是否存在於資料庫:
+    /// SYS_JOINABLE(資料表存在且有SM_ID欄位)與SYS_COLEXISTS(欄位存在), 值為Y或N
+    /// </summary>
+    private DataTable GetSurgeryFields()
+    {
+        // A table can only be joined when it exists and has SM_ID, which the k join checks. The
+        // c join checks the field's own column. Both joins match at most one row, so DISTINCT
+        // still gives one row per table and column pair.
+        return ProjSettings.Query("SELECT DISTINCT p.CP_TABLENAME, p.CP_COLUMNNAME, "
+            + "CASE WHEN k.COLUMN_NAME IS NULL THEN 'N' ELSE 'Y' END AS SYS_JOINABLE, "
+            + "CASE WHEN c.COLUMN_NAME IS NULL THEN 'N' ELSE 'Y' END AS SYS_COLEXISTS "
+            + "FROM SURGERY_COLUMNS p "
+            + "LEFT JOIN information_schema.COLUMNS k ON k.TABLE_SCHEMA = DATABASE() AND k.TABLE_NAME = p.CP_TABLENAME AND k.COLUMN_NAME = 'SM_ID' "
+            + "LEFT JOIN information_schema.COLUMNS c ON c.TABLE_SCHEMA = DATABASE() AND c.TABLE_NAME = p.CP_TABLENAME AND c.COLUMN_NAME = p.CP_COLUMNNAME");
+    }
+
+    /// <summary>
     /// 取外科聯絡單的欄位(含資料庫的欄位型態SYS_COLTYPE與長度SYS_COLLEN), 依順序
     /// </summary>
     /// <param name="dtChapter">章節(CP_TABLENAME, CP_SURGERYGROUP), 依順序</param>
@@ -64,30 +82,46 @@
 
     /// <summary>
     /// 取外科聯絡單資料的SQL: 一筆含SM_OPERATIVENO與各欄位存檔值(欄名TABLENAME_COLUMNNAME), 無存檔時無資料但欄位相同
+    /// 資料表不存在或無SM_ID欄位、或欄位不存在時, 該欄位值為NULL
     /// </summary>
     public string GetSurgerySql(string strHospitalID, string strTransID, string strOperativeNo)
     {
         DataRow drMain = GetSurgeryMain(strHospitalID, strTransID, strOperativeNo);
         // This query is not filtered by surgery ID, so the generated SQL has the same column set
-        // for every form.
-        DataTable dtColumns = ProjSettings.Query("SELECT DISTINCT CP_TABLENAME, CP_COLUMNNAME FROM SURGERY_COLUMNS");
+        // for every form, whether or not each field exists in the current schema.
+        DataTable dtColumns = GetSurgeryFields();
         StringBuilder sbSql = new StringBuilder("SELECT m.SM_OPERATIVENO");
         foreach (DataRow dr in dtColumns.Rows)
         {
             // Each alias joins the table and column names with an underscore, so column B of table
             // A becomes A_B. Two pairs that join to the same text would give duplicate aliases.
-            sbSql.Append(", `" + dr["CP_TABLENAME"] + "`.`" + dr["CP_COLUMNNAME"] + "` AS `" + dr["CP_TABLENAME"] + "_" + dr["CP_COLUMNNAME"] + "`");
+            string strAlias = "`" + dr["CP_TABLENAME"] + "_" + dr["CP_COLUMNNAME"] + "`";
+            // A field that cannot be read keeps its alias as a NULL, so the result has the same
+            // columns whatever the schema holds.
+            if (dr["SYS_JOINABLE"].ToString() == "Y" && dr["SYS_COLEXISTS"].ToString() == "Y")
+            {
+                sbSql.Append(", `" + dr["CP_TABLENAME"] + "`.`" + dr["CP_COLUMNNAME"] + "` AS " + strAlias);
+            }
+            else
+            {
+                sbSql.Append(", NULL AS " + strAlias);
+            }
         }
         sbSql.Append(" FROM SURGERY_MAIN m");
-        foreach (DataRow dr in dtColumns.DefaultView.ToTable(true, "CP_TABLENAME").Rows)
+        foreach (DataRow dr in dtColumns.DefaultView.ToTable(true, "CP_TABLENAME", "SYS_JOINABLE").Rows)
         {
-            // There is one LEFT JOIN per distinct table, so a chapter with no saved row still
-            // returns the main row, with nulls in that chapter's fields.
+            // There is one LEFT JOIN per distinct joinable table, so a chapter with no saved row
+            // still returns the main row, with nulls in that chapter's fields. A table that is
+            // missing or has no SM_ID is not joined; its fields are already selected as NULL.
+            if (dr["SYS_JOINABLE"].ToString() != "Y")
+            {
+                continue;
+            }
             sbSql.Append(" LEFT JOIN `" + dr["CP_TABLENAME"] + "` ON `" + dr["CP_TABLENAME"] + "`.SM_ID = m.SM_ID");
         }
-        // When no main row exists, 0 is used, so the SQL still parses and keeps its columns. It
-        // only matches a main row whose SM_ID is 0.
-        sbSql.Append(" WHERE m.SM_ID = " + (drMain == null ? "0" : drMain["SM_ID"].ToString()));
+        // When no main row exists, the condition is false for every row, so the SQL still parses
+        // and keeps its columns but returns nothing.
+        sbSql.Append(" WHERE " + (drMain == null ? "1 = 0" : "m.SM_ID = " + drMain["SM_ID"].ToString()));
         return sbSql.ToString();
     }
     #endregion
